The Tragen family climbs in difficulty from the Blue through the Orange and Red to the Blacktip, but that progression exists only as separate minimum skills. Code that wants to know which Tragen suits an angler has to repeat those numbers itself, and the copies drift when a threshold is tuned.

Let callers ask for the hardest Tragen a given skill can reach with FishTragen.HardestFor(skill), getting null when even the Blue is out of reach. Any Tragen should also give the next harder one through NextVariant(), or null for the last. Existing fish values and saves stay the same.

Each Tragen carries its own minSkill, set in its constructor: 90 for the Orange, 100 for the Red, 120 for the Blacktip, above the 80 of the base Blue. Together these form a ladder, with value per pound rising alongside from 20 through 22 and 25 to 30. Nothing in the classes expresses that ladder, though. A fish knows its own threshold and has no idea what comes after it, so the order can only be recovered by building all the variants and comparing them.

That matters to any code that wants to suit a fish to an angler, such as a hint, a quest or a spawn choice. Today such code has to name the four classes and either compare their thresholds or copy them. If someone later moves the Red from 100 to 105, every copied number is silently wrong. The family's own code is the right home for the question, because that is where the thresholds are tuned.

I considered one static method holding a list of the four fish and picking the best match. It would be shorter, but it only answers the skill question and gives a fish no way to say what follows it. The classes already specialise by overriding members of FishTragen, so a virtual NextVariant fits: the Blue answers with an Orange, the Orange with a Red, the Red with a Blacktip, and the Blacktip with null. HardestFor then starts at the Blue and climbs while the threshold is met. The cost is that a new variant has to be linked in by its easier neighbour, which I accept because that neighbour is where its place in the order is decided.

Take a skill of 95. At present there is no call that turns it into a fish. With HardestFor, the Blue passes at 80 and is remembered, the Orange passes at 90 and replaces it, and the Red fails because 100 is above 95, so the answer is a FishTragenOrange. For a skill of 70 the first comparison already fails and the result is null. I prefer null to handing back the Blue anyway, since that would claim a catch the angler cannot make.

The bounds deserve care. A minimum skill reads as inclusive, so exactly 90 gives the Orange and 89 gives the Blue. I still need to check that the catching code, probably elsewhere, treats equality the same way. At 120 or more the Blacktip is reached, its NextVariant returns null, and the loop ends on the null check before touching minSkill. Stopping at the first failure is correct only while every step raises the threshold, which holds for the current values; I state that requirement in the summary on NextVariant so a later variant is not slotted in out of order.

Both methods hand out new instances, and the summary on NextVariant says so for its part. Extract already works that way, according to the file's description of saving, and a fresh object avoids sharing mutable species fields. It does mean the returned fish is not the same object as one the world already holds, so a caller wanting a registered species should match on type and not on reference. At most four small objects are built per call, which is fine for an occasional lookup.

Existing callers are untouched. World.cs and WorldGenerator.cs both construct the base fish with new FishTragen(), and that constructor keeps its signature and every value it assigns. No field is added to the species, so a saved row needs nothing new. The opening comment does need mending, because it says a variant overrides only four things, and each variant now also names its successor.

A test should pin the answers on both sides of every threshold: null at 79, Blue at 80 and 89, Orange at 90 and 99, Red at 100 and 119, Blacktip at 120 and well beyond. It should check exact types, since every variant is also a FishTragen. A second test can follow NextVariant from a new Blue, confirm that minSkill strictly rises at each step, and confirm that the chain ends in null after the Blacktip. That one would catch a mistuned threshold as well as a broken link.

@@ -1,7 +1,9 @@
 /*
  * Defines the saltwater Tragen fish species and three variants that share its water flags, weight
  * list and icon. FishTragen's constructor sets every species field. Each variant then overrides
- * only the name, minimum skill, value per pound and card image. Saving writes a per-class row that
+ * only the name, minimum skill, value per pound and card image, and names its successor in
+ * NextVariant. HardestFor follows that chain from the Blue Tragen upwards to find the hardest fish
+ * that a given skill can reach. Saving writes a per-class row that
  * holds an id and a type name. Extract answers with a new instance of the matching class, built by
  * its constructor.
  */
@@ -22,6 +24,26 @@
 			valuePerPound = 20;
 			icon = "fish4";
 			cardimage = "fish/tragen1";
+		}
+		/// <summary>
+		/// Returns a new instance of the next harder Tragen, or null when this is the last one.
+		/// Every step must raise minSkill, because HardestFor stops at the first fish out of reach.
+		/// </summary>
+		public virtual FishTragen NextVariant() {
+			return new FishTragenOrange();
+		}
+		/// <summary>
+		/// Returns the Tragen with the highest minSkill that the given skill meets, or null when
+		/// the skill is below 80, the Blue Tragen's threshold.
+		/// </summary>
+		public static FishTragen HardestFor(int skill) {
+			FishTragen hardest = null;
+			FishTragen candidate = new FishTragen();
+			while (candidate != null && candidate.minSkill <= skill) {
+				hardest = candidate;
+				candidate = candidate.NextVariant();
+			}
+			return hardest;
 		}
         public override ulong CreateDataRow()
         {
@@ -58,6 +80,10 @@
                 valuePerPound = 22;
                 cardimage = "fish/tragen2";
 		}
+        public override FishTragen NextVariant()
+        {
+            return new FishTragenRed();
+        }
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
@@ -95,6 +121,10 @@
                 valuePerPound = 25;
                 cardimage = "fish/tragen3";
 		}
+        public override FishTragen NextVariant()
+        {
+            return new FishTragenBlacktip();
+        }
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
@@ -126,6 +156,11 @@
                 // Red and Blacktip both set the tragen3 card image.
                 cardimage = "fish/tragen3";
 		}
+        public override FishTragen NextVariant()
+        {
+            // Blacktip is the hardest of the family, so the chain ends here.
+            return null;
+        }
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
